When a summon-complete notification is created with a blank unit name or a level below 1, nothing is recorded. The player gets a sentence with a gap or an odd number in it, and there is no trace of which code supplied the value. We want a diagnostic warning that shows the values and where they came from. What players see must stay exactly as it is.

The constructor of CreateEliteCompleteNotificationAdapter copies unitName and unitLevel into fields and does nothing else. According to the class comment, each language override later formats those two values into its own sentence. A null or blank name therefore passes through silently and leaves a hole in the text, and an unset level appears as 0. The only evidence is a strange message on the player's screen, which says nothing about the code that produced the values.

I want the check to run in the constructor rather than in the text methods. At construction the call stack still contains the caller that passed the bad value. The text is probably built later, from whatever displays notifications, so a stack taken there would likely point at display code. Checking once in the constructor also covers every language, with no copy of the check in each override and no repeated warning if the text is requested more than once.

The warning must not become a failure. An exception would turn a cosmetic fault into a broken summon flow, and substituting a default name would change what players read, so the fields keep exactly what was passed. For output I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library and ties the class to no particular logger. Two things still have to be checked in the project: that TRACE is defined for the builds where we want this, since the call is compiled out otherwise, and that a listener forwards trace output somewhere people look. I include Environment.StackTrace in the message itself so that it does not depend on how a listener is configured. It is only collected when something is wrong, so ordinary notifications pay for three cheap comparisons and a Trim.

With "Knight" and 0, the present constructor stores both and stays silent. With the check, it stores the same values and warns: Summon notification created with an unusable unit level: name "Knight", level 0. The stack follows on the next line. With null and 3, the warning names the unit name as the unusable part and shows name null, level 3. With "Knight" and 3, nothing is written. If both values are bad, I want one warning that names both, not two entries for one notification. Null is printed bare and any other name in quotes, so null, an empty string and a few spaces can be told apart.

Treating levels below 1 as suspicious is my inference: 0 is what an int holds when nobody sets it, and a summoned unit at level 0 is probably not intended. If some unit legitimately starts at 0, the threshold needs to move, though the cost until then is only noise. A test should attach a trace listener and pin down silence for a good name at level 1, one warning each for a null name, a name of spaces and level 0, and a single warning when both are bad. It should also confirm that construction never throws for these inputs.

@@ -2,7 +2,8 @@
 /// Builds the info notification announcing that a unit was summoned at a given level. The
 /// constructor stores the unit name and level, and each language override formats them into its own
 /// sentence, with the name as {0} and the level as {1}. getNotificationType marks the message as
-/// info rather than warning.
+/// info rather than warning. The constructor also traces a diagnostic warning for a blank name or a
+/// level below 1, without changing what the player is shown.
 /// </summary>
 public class CreateEliteCompleteNotificationAdapter : BaseNotificationAdapter
 {
@@ -14,6 +15,31 @@
 	{
 		this.unitName = unitName;
 		this.unitLevel = unitLevel;
+		warnAboutUnusableValues();
+	}
+
+	/// <summary>
+	/// Traces one warning when the name is null or blank, or the level is below 1. It runs from the
+	/// constructor because the stack still leads to the code that supplied the values; by the time a
+	/// sentence is built it may not. The values themselves are left as they came.
+	/// </summary>
+	private void warnAboutUnusableValues()
+	{
+		bool badName = unitName == null || unitName.Trim().Length == 0;
+		bool badLevel = unitLevel < 1;
+		if (!badName && !badLevel)
+		{
+			return;
+		}
+		string subject = badName ? (badLevel ? "unit name and level" : "unit name") : "unit level";
+		// Quotes tell an empty or blank name apart from a null one.
+		string shownName = unitName == null ? "null" : "\"" + unitName + "\"";
+		System.Diagnostics.Trace.TraceWarning(
+			"Summon notification created with an unusable {0}: name {1}, level {2}.\n{3}",
+			subject,
+			shownName,
+			unitLevel,
+			System.Environment.StackTrace);
 	}
 
 	protected override string getEnglishText()
